When the network folds several activities into one chain, clicking that chain always leads to its first activity, whatever timeline point is selected. Late in a chain that activity finished long ago, so both the find and the jump to the Gantt land on old work, and the user has to look for the real place by hand. A click on a chain should lead to the activity underway at the selected point. If none is underway, it should lead to the first one still unfinished, and if all are finished, to the last. Single activities, project start and project finish should behave as they do now.

A network vertex can stand for one activity, for the project finish, or for a chain of activities. The question of which activity a vertex means is answered in activityOfVertexAt, and for a SimpleChain the answer is c.item[0].activityId. That is the first link, taken without looking at the schedule, even though the method is handed a dataset and a TimelineNodePtr and so has a point in time to work with.

Two user actions rest on that answer. selectNetworkNodeAt calls activityOfVertexAt to choose the activity to find, and goToGanttActivityOfVertexAt calls it to choose the bar that the Gantt zooms to. Both summaries say outright that a chain means its first activity, so this is the documented behaviour and not a slip. It is still an awkward rule in a program where the user moves along a timeline, because the network is read at a point and the chain's work moves on while the answer does not.

Take a chain whose links are activities 4, 7 and 9. At the selected point 4 has an actual start and finish, 7 has an actual start only, and 9 has neither. Today the chain case returns 4, so a right click asks the Gantt to zoom to a bar that is already complete. With the new rule the walk passes over 4 because it is finished, sees that 7 is started and unfinished, and returns 7.

The rule needs an order of preference, since at many points nothing in the chain is underway. I take the first link that has started and not finished. Failing that, I take the first link without an actual finish, which is the work that comes next. If every link is finished I take the last one, the most recent end of the chain. A chain that nobody has started therefore still gives its first activity, which is the present answer and the right one there.

Out-of-sequence progress is the case that makes the first preference worth stating separately. Suppose 4 has no actual dates at all while 7 has started. A rule of first unfinished link would give 4, although the work is going on in 7. So the loop only remembers 4 as a candidate and keeps looking, and it returns 7 as soon as it meets it. If two links are underway together, the earlier one in chain order wins, which keeps the result predictable.

For what counts as started and finished, the file already has a convention. updateGanttBars treats an actualStart or actualFinish below int.MaxValue as a real date, and otherwise draws the remaining early date from the forward pass. I want the chain rule to use exactly that test, since the user jumps from the chain to the bar and the two should never disagree about whether an activity is done. I therefore give the test a name for each date, hasActualStartAt and hasActualFinishAt, and let the bars use them as well. The values written to BarStarts and BarFinishes stay the same, because the comparison is the same one and the dates on either side of it are untouched.

I considered comparing the selected instant with each link's finish, falling back to the early finish where there is no actual one. That would bring forecast dates into a question about progress, and a link whose forecast finish has gone by without an actual one would be passed over as done. The actual dates in the schedule at that point answer the question directly, so no instant comparison is needed.

Another way would be to step through the links on repeated clicks. That makes the result depend on what was clicked before, and it gives the right click no sensible meaning, since that action asks for one destination. Choosing by progress gives both clicks the same answer for the same point, and it needs no extra state in the model.

The natural home for the rule is a helper beside activityOfVertexAt, called from its chain case. Changing the two click handlers separately would leave room for them to drift apart, whereas both already go through this method. The signature and the nested option it returns stay as they are, so the update step that calls selectNetworkNodeAt and the closure that calls goToGanttActivityOfVertexAt need no change. What they notice is only that a chain may now yield a different activity.

The helper has to read the schedule at the point, which means checking out the inputs and outputs and giving them back. I use checkOutAt with a using block on the releaser, so the early return from inside the loop also checks them back in. Only the chain case pays for this; the case for a single activity returns a.item without any checkout. I expect the cost to be small for a user click, since the checkout is given dataset and nodePtr only and probably draws on the dataset's cache.

The find that follows a left click has to get from the chosen activity back to a vertex in order to highlight it. For this to work with a later link, that lookup must accept any activity folded into a chain and not just the first. It probably does, since a search can already name any activity, but it is the one neighbouring assumption I would confirm by clicking a half-finished chain and seeing that the same vertex is highlighted.

An empty chain is not something I add handling for. The present line indexes item[0] and so already relies on at least one link, and the new fallback indexes the last link under the same assumption. A chain with a single link gives that link under every branch: underway, merely unfinished, or finished.

The three summaries that speak of a chain's first activity become false, so they have to change with the rule. The one on activityOfVertexAt should describe the choice, and the two on the click handlers can point to the helper by name so that the order of preference is spelled out only once. What they say about the project start and the project finish remains true, because the default branch of the switch is not touched.

A test should fix the four outcomes on a chain of 4, 7 and 9: no actual dates gives 4, only 4 finished with 7 started gives 7, 4 without dates while 7 is underway gives 7, and all three finished gives 9. A fifth case with 4 finished and nothing else started should give 7, which covers the gap between two links. I would run at least one of these at two timeline points of the same dataset and expect two different activities, since that dependence on the point is the purpose of the work. A check that the bars of a started, a finished and an untouched activity come out as before would guard the shared date tests.

@@ -101,9 +101,9 @@
         }
 
         /// <summary>SelectNetworkNode at a selected timeline node: the activity the clicked vertex stands for
-        /// (a chain's first activity; the project finish's view for the finish vertex) becomes the activity
-        /// to find, without moving the view. The project start, or a vertex the shown network lacks, does
-        /// nothing.</summary>
+        /// (for a chain, the activity it has reached at that node, currentActivityOfChain; the project
+        /// finish's view for the finish vertex) becomes the activity to find, without moving the view. The
+        /// project start, or a vertex the shown network lacks, does nothing.</summary>
         internal static Tuple<Model, Cmd> selectNetworkNodeAt(Model model, int nodeId, Annotations.DatasetModel dataset, FSharpValueOption<TimelineNodePtr> nodePtr, Unit unitVar)
         {
             FSharpValueOption<FSharpValueOption<int>> activity = activityOfVertexAt(dataset, nodePtr.Item, nodeId);
@@ -142,8 +142,8 @@
         internal static Annotations.DatasetModel keepDatasetOnUnannotatedScreen(Annotations.DatasetModel dataset, bool show) => dataset;
 
         /// <summary>A right click on a network vertex at a selected timeline node: shows the activity behind
-        /// it (a chain's first activity, or the project finish) on the Gantt screen, zoomed to its bar;
-        /// nothing for the project start.</summary>
+        /// it (for a chain, the activity it has reached at that node, currentActivityOfChain; or the project
+        /// finish) on the Gantt screen, zoomed to its bar; nothing for the project start.</summary>
         internal static FSharpValueOption<Msg> goToGanttActivityOfVertexAt(Annotations.DatasetModel dataset, NodeClickParameters click, FSharpValueOption<TimelineNodePtr> nodePtr, Unit unitVar)
         {
             FSharpValueOption<FSharpValueOption<int>> activity = activityOfVertexAt(dataset, nodePtr.Item, click.nodeId);
@@ -208,6 +208,14 @@
                 return inputsOutputs.inputs.activityWbsNodes.rawArrayUnsafe[actId];
             }
         }
+
+        /// <summary>Whether the activity has an actual start at a checked-out point (int.MaxValue stands for none).</summary>
+        internal static bool hasActualStartAt(DelayCalculation.CachedScheduleInputsAndOutputs inputsOutputs, int actId) =>
+            inputsOutputs.inputs.activities.rawArrayUnsafe[actId].actualStart < int.MaxValue;
+
+        /// <summary>Whether the activity has an actual finish at a checked-out point (int.MaxValue stands for none).</summary>
+        internal static bool hasActualFinishAt(DelayCalculation.CachedScheduleInputsAndOutputs inputsOutputs, int actId) =>
+            inputsOutputs.inputs.activities.rawArrayUnsafe[actId].actualFinish < int.MaxValue;
 
         /// <summary>The first row that the preferred test finds, else the first the fallback finds.</summary>
         internal static FSharpValueOption<int> tryFindBar(GanttRenderInputs gantt, FSharpFunc<Annotations.ActivityOrWbsNode, bool> preferred, FSharpFunc<Annotations.ActivityOrWbsNode, bool> fallback)
@@ -242,9 +250,40 @@
             return FSharpValueOption<int>.ValueNone;
         }
 
+        /// <summary>The activity a chain has reached at a selected timeline point: the first one underway
+        /// (started, not finished), else the first one not finished, else (all finished) the last. An activity
+        /// underway is taken even when one before it in the chain has not started.</summary>
+        internal static int currentActivityOfChain(Annotations.DatasetModel dataset, TimelineNodePtr nodePtr, NodeType.SimpleChain chain)
+        {
+            FSharpValueOption<int> firstUnfinished = FSharpValueOption<int>.ValueNone;
+            DelayCalculation.CachedScheduleInputsAndOutputs inputsOutputs = checkOutAt(dataset, nodePtr);
+            using (inputsOutputs.releaser)
+            {
+                foreach (var link in chain.item)
+                {
+                    if (hasActualFinishAt(inputsOutputs, link.activityId))
+                    {
+                        continue;
+                    }
+
+                    if (hasActualStartAt(inputsOutputs, link.activityId))
+                    {
+                        return link.activityId;
+                    }
+
+                    if (firstUnfinished.IsNone)
+                    {
+                        firstUnfinished = FSharpValueOption<int>.NewValueSome(link.activityId);
+                    }
+                }
+            }
+
+            return firstUnfinished.IsSome ? firstUnfinished.Item : chain.item[chain.item.Length - 1].activityId;
+        }
+
         /// <summary>The activity a vertex of the network shown at a selected timeline point stands for: an
-        /// activity, a chain's first activity, or the project finish (ValueSome ValueNone); ValueNone for the
-        /// project start or a vertex that network lacks.</summary>
+        /// activity, the activity a chain has reached at that point (currentActivityOfChain), or the project
+        /// finish (ValueSome ValueNone); ValueNone for the project start or a vertex that network lacks.</summary>
         internal static FSharpValueOption<FSharpValueOption<int>> activityOfVertexAt(Annotations.DatasetModel dataset, TimelineNodePtr nodePtr, int vertex)
         {
             FSharpValueOption<ScheduleStructure.VisualStructure> visual = structureAt(dataset, nodePtr).visualStructure;
@@ -259,7 +298,7 @@
                 case NodeType.Activity a:
                     return FSharpValueOption<FSharpValueOption<int>>.NewValueSome(FSharpValueOption<int>.NewValueSome(a.item));
                 case NodeType.SimpleChain c:
-                    return FSharpValueOption<FSharpValueOption<int>>.NewValueSome(FSharpValueOption<int>.NewValueSome(c.item[0].activityId));
+                    return FSharpValueOption<FSharpValueOption<int>>.NewValueSome(FSharpValueOption<int>.NewValueSome(currentActivityOfChain(dataset, nodePtr, c)));
                 default:
                     return type.IsProjectFinish
                         ? FSharpValueOption<FSharpValueOption<int>>.NewValueSome(FSharpValueOption<int>.ValueNone)
@@ -304,8 +343,8 @@
             {
                 int actId = gantt.Rows[row].activityId;
                 bool isActivity = actId != int.MinValue;
-                gantt.BarStarts[row] = !isActivity ? int.MaxValue : activities[actId].actualStart < int.MaxValue ? activities[actId].actualStart : forward.actRemEarlyStarts.rawArrayUnsafe[actId];
-                gantt.BarFinishes[row] = !isActivity ? int.MaxValue : activities[actId].actualFinish < int.MaxValue ? activities[actId].actualFinish : forward.actRemEarlyFinishes.rawArrayUnsafe[actId];
+                gantt.BarStarts[row] = !isActivity ? int.MaxValue : hasActualStartAt(inputsOutputs, actId) ? activities[actId].actualStart : forward.actRemEarlyStarts.rawArrayUnsafe[actId];
+                gantt.BarFinishes[row] = !isActivity ? int.MaxValue : hasActualFinishAt(inputsOutputs, actId) ? activities[actId].actualFinish : forward.actRemEarlyFinishes.rawArrayUnsafe[actId];
             }
         }
 
